The intro camera only changes its position as it flies along the waypoints. It never changes where it points. It keeps whatever rotation it had in the scene, so on any path that bends it drifts sideways or backwards past the scenery instead of looking where it is going. The class even declares heading fields that are never used.

The intro should turn smoothly to face its direction of travel. Designers should be able to tune how fast it turns, switch the behaviour off, or have it keep looking at a chosen object for the whole fly-through. It should also be possible to see the current look direction in the editor while tuning.

Today `Update` does two things with the intro camera. It advances `targetwaypoint` once the camera is within `waypointRadius` of the current target. Then it calls `Vector3.MoveTowards` to slide `_transform.position` toward that waypoint, at `speed` normally or `speed * 2` after Skip. No line ever writes `_transform.rotation`. The camera therefore looks in one fixed direction for the whole intro. `currentHeading` and `targetHeading` are declared as private fields but nothing reads or writes them. That suggests orientation was planned and never built.

A concrete case shows the problem. Say the camera starts at the origin facing +Z, and the next waypoint is at (10,0,0). The current lines move it along +X at `speed` units per second while it keeps looking down +Z. The player watches the level slide across the screen sideways. If a later waypoint lies behind the starting view, the camera backs into the scene. An intro is meant to show the level, so the camera should look where it flies.

I want one method, called once per frame right after the movement, that owns orientation. It works out a target direction and stores it in `targetHeading`. It then moves `currentHeading` toward it by a fraction governed by a new public `turnSpeed`, and sets `_transform.rotation` from `currentHeading` with `Quaternion.LookRotation`. This uses the two fields that already exist for exactly this job. I keep the heading as a vector and interpolate it with `Vector3.Slerp`, rather than slerping quaternions taken from the transform. That way the state the class declared is the state it actually keeps.

The target direction comes from one of three sources. If the new public `lookTarget` is assigned, the camera aims at that object from wherever it is, which suits an intro that circles a car or a goal. Otherwise, if the new `faceHeading` flag is true, it aims at `waypoints[targetwaypoint]`, the point `MoveTowards` is heading to this frame. If neither applies, the method returns and leaves the rotation alone, which is exactly today's behaviour. I default `faceHeading` to true because facing the path is the point of the change. Anyone who relied on a fixed authored view can untick it and get the old result.

I considered snapping the rotation straight onto the direction of travel every frame. That would make each waypoint a hard cut in angle, which looks worse than the current fixed view. Smoothing by `Time.deltaTime * turnSpeed` keeps the turn frame-rate independent in the same loose way the movement already is. With `turnSpeed` at 3 and a frame of 0.02 seconds, the interpolation factor is 0.06. In the example above, the first frame turns the camera about 6% of the 90 degrees between +Z and +X, roughly 5.4 degrees, and it eases in from there. `Vector3.Slerp` clamps its factor to the 0–1 range, so a long frame or a large `turnSpeed` simply lands on the target instead of overshooting.

A `turnSpeed` of zero or below would make the factor zero or negative and the camera would never turn. Rather than leave that as a silent trap, I treat such a value as "turn instantly" and copy `targetHeading` straight into `currentHeading`. That gives designers a deliberate way to get the snapping behaviour if they want it.

The degenerate case is a target direction of zero length. That happens when the camera sits exactly on the waypoint or exactly on `lookTarget`. `MoveTowards` can land precisely on a waypoint, and `LookRotation` of a zero vector logs a warning and yields identity, which would flip the camera to world +Z for a frame. So when `targetHeading` has a tiny squared magnitude I return early and keep the previous heading. I also guard the result of the slerp for the same reason before building the rotation.

`Start` needs a starting heading. I set `currentHeading` and `targetHeading` to `_transform.forward` right after `_transform` is cached. The first frames then turn out of the rotation the designer placed the camera in, instead of jumping from a zero vector. Components added at runtime with `AddComponent<Introcam>()`, as the example program probably does, still get `Start` before their first `Update`, so the initialisation holds for them too.

In the movement block I call the new method with a multiplier of 1 in the normal branch and 2 in the skipped branch. This mirrors the doubled move speed there. The existing comment already says the handover block takes control in that same frame, so the doubled turn barely matters in practice. I still keep the branches symmetric and extend the comment to say that turning is doubled as well. The call has to come after `MoveTowards`, because the direction to the waypoint should be measured from the position the camera has this frame.

The handover block and everything after it stay as they are. The camera is still destroyed as a component and Cam2 is switched off once it reaches `waypoints[0]`, is skipped, or a non-looping intro disables itself. Those rules compare positions only, so they are untouched by rotation. The existing note that an empty `waypoints` array throws also still holds. The new method indexes `waypoints[targetwaypoint]` only when no `lookTarget` is set, and it is called after the distance check has already indexed the array.

For tuning, I add an `OnDrawGizmosSelected` that draws a short ray along the camera's forward vector. It also draws a line to whatever it is turning toward: `lookTarget` if set, otherwise the current waypoint when `faceHeading` is on. In the editor `_transform` may not be cached yet and `waypoints` may be null, empty or recently shrunk. So the gizmo uses `transform` and checks the array, its length, the index and the element before drawing. It has no effect in a build.

Nothing callers rely on changes. `isskiped`, `nowstart` and `loop` keep their names and meaning. The tests that set `Introcam.isskiped`, read `Introcam.nowstart`, or clear `loop` get the same values at the same moments, because the turn logic neither reads nor writes them. The three new public fields only add inspector settings with defaults.

A test should pin down a few things. A camera facing +Z that moves toward a waypoint on +X ends up with its forward vector closer to +X after some frames than at the start. With `faceHeading` off and no `lookTarget`, the rotation stays exactly as placed. A non-positive `turnSpeed` faces the waypoint in a single frame. Placing the camera exactly on its target waypoint produces no rotation change and no `LookRotation` warning.

@@ -3,12 +3,15 @@
 public class Introcam : MonoBehaviour {
 public float waypointRadius = 1f;
 public float speed = 2f;             // Introcamera speed
+public float turnSpeed = 3f;         // how fast the Introcamera turns to its new heading, 0 or less turns instantly
+public bool faceHeading = true;      // if true, the Introcamera looks where it is flying
+public Transform lookTarget;         // optional, if set the Introcamera keeps looking at this instead
 public static bool isskiped=false;  //if Skip Button is clicked
 public Transform[] waypoints;      //Waypoints in array
 public bool loop;               // if loop, then its not disabled
 
-private Vector3 currentHeading;
-private Vector3 targetHeading;
+private Vector3 currentHeading;      // direction the camera looks at right now
+private Vector3 targetHeading;       // direction the camera is turning toward
 private Transform _transform;
 private int targetwaypoint;
 public static bool nowstart;
@@ -18,6 +21,10 @@
 		print ("aa "+Leveltarget.isreset);
 
 	_transform = transform;
+	// Start from the direction the camera was placed with, so the first turn is smooth
+	// instead of jumping from nothing.
+	currentHeading = _transform.forward;
+	targetHeading = currentHeading;
 	foreach( Transform t in GameObject.Find("Controls").transform)
 	{
 	t.guiTexture .enabled =false;
@@ -56,6 +63,47 @@
 {
 	GameObject.FindWithTag("MainCamera").camera .enabled =false;
 
+}
+
+// Turns the camera toward lookTarget if one is set, otherwise toward the waypoint it is
+// flying to. multiplier speeds the turn up, it is used when the intro is skipped.
+void TurnCamera(float multiplier)
+{
+	if(lookTarget!=null)
+	{
+		targetHeading = lookTarget.position - _transform.position;
+	}
+	else if(faceHeading)
+	{
+		targetHeading = waypoints[targetwaypoint].position - _transform.position;
+	}
+	else
+	{
+		// Nothing to look at, keep the rotation the camera was placed with
+		return;
+	}
+	
+	// Sitting exactly on the point gives no direction, keep the last heading then
+	if(targetHeading.sqrMagnitude < 0.0001f)
+	{
+		return;
+	}
+	targetHeading.Normalize();
+	
+	if(turnSpeed <= 0f)
+	{
+		currentHeading = targetHeading;
+	}
+	else
+	{
+		currentHeading = Vector3.Slerp(currentHeading, targetHeading, Time.deltaTime * turnSpeed * multiplier);
+	}
+	
+	if(currentHeading.sqrMagnitude < 0.0001f)
+	{
+		currentHeading = targetHeading;
+	}
+	_transform.rotation = Quaternion.LookRotation(currentHeading);
 }
  
 void Update ()
@@ -87,12 +135,15 @@
 	if(!isskiped )
 	{		
     _transform.position = Vector3.MoveTowards(_transform.position, waypoints[targetwaypoint].position, Time.deltaTime * speed);  
+    // Turn after moving, so the heading is measured from where the camera is now
+    TurnCamera(1f);
 	}
 	else
 	{
-	 // After Skip is clicked the camera moves at double speed, though the block below hands
-	 // control to the main camera in the same frame.
+	 // After Skip is clicked the camera moves and turns at double speed, though the block below
+	 // hands control to the main camera in the same frame.
 	 _transform.position = Vector3.MoveTowards(_transform.position, waypoints[targetwaypoint].position, Time.deltaTime * (speed * 2));   
+	 TurnCamera(2f);
 
 	}
 		// Hands over to gameplay when the camera sits exactly on the first waypoint, the intro
@@ -134,4 +185,22 @@
 	isskiped =true;
 
 }	
-}
+
+// Editor helper: shows where the intro camera looks and what it is turning toward,
+// handy when tuning turnSpeed.
+void OnDrawGizmosSelected()
+{
+	Gizmos.color = Color.yellow;
+	Gizmos.DrawRay(transform.position, transform.forward * 2f);
+	
+	Gizmos.color = Color.cyan;
+	if(lookTarget!=null)
+	{
+		Gizmos.DrawLine(transform.position, lookTarget.position);
+	}
+	else if(faceHeading && waypoints!=null && targetwaypoint < waypoints.Length && waypoints[targetwaypoint]!=null)
+	{
+		Gizmos.DrawLine(transform.position, waypoints[targetwaypoint].position);
+	}
+}
+}
